Kicked junk tossed into the air is treated as settled the moment it hangs at the top of its arc: it loses its momentum and spin in mid-air, and briefly counts as not moving. Junk should count as settled only once it has stayed slow for a short while, about a quarter of a second. Otherwise airborne pieces stutter, and the time limit for restoring lost junk starts over.

To decide whether a kicked piece has settled, JunkUpdate looks only at the speed in the current update. As soon as the squared speed is under settledSpeed squared, it clears the kicked flag and zeroes both velocities. That is right for a piece lying on the ground, but one slow sample does not prove rest: a piece thrown more or less straight up is also that slow at the top of its flight. The damage is more than a wrong flag. Its spin and remaining drift are wiped, and when falling brings it above kickedSpeed it counts as freshly kicked, with destroyTimer back at zero.

Take a piece rising at 1.0 with gravity of 9.81 and updates of 0.02, so each step takes off about 0.196. The samples run 1.0, 0.80, 0.61, 0.41, 0.22, 0.02. At 0.02 the squared speed is about 0.0004, below 0.01, so today it is declared settled in mid-air. It then falls through about 0.2 and 0.39 while still counted as resting, and only near 0.59 is it kicked again. DynamicJunkUpdater skips pieces that IsJunkMoving reports as moving when it steps through its pool, so in that gap it could probably pick a piece that is still in flight.

What separates rest from the top of an arc is duration, so I want to accumulate, per piece, how long it has been slow, and settle it only when that reaches 0.25 seconds. Any faster sample sets the count back to zero. In the example the count reaches 0.02, the next sample is about 0.18 and clears it, and the piece stays kicked with its velocity untouched. Lowering settledSpeed would only make the false hit rarer, and counting updates instead of seconds would tie the result to the frame rate. The count belongs beside the other per-piece arrays, sized in Init and cleared at the kick, where destroyTimer is cleared too.

The visible cost is that a piece truly at rest keeps reporting as moving a little longer: with updates of 0.02 it settles on the thirteenth slow one instead of the first. I keep the present precedence, so a slow piece is not restored for exceeding maxMovingTime while it is slow. A piece that jitters around 0.1 without ever staying slow will now be restored after 10 seconds, where one slow sample used to settle it; that fits the limit's meaning. A single update longer than 0.25 seconds can still settle a piece at once, which is no worse than today.

Tests should pin down that one slow update between faster ones leaves the piece kicked with its velocity intact, that destroyTimer keeps running across it, and that continuous slowness for the full period clears the flag and zeroes both velocities. A further case should interrupt the slow stretch shortly before it completes and check that counting starts over. Any existing test that expects settling after one short update would need more updates.

@@ -16,6 +16,7 @@
 			junk = junkToHandle;
 			kickedJunkIndex = new bool[junk.Length];
 			nonupdatingJunkIndex = new bool[junk.Length];
+			slowTime = new float[junk.Length];
 			for (int i = 0; i < junk.Length; i++)
 			{
 				Junk piece = junk[i];
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// A resting piece that picks up speed was kicked; a kicked piece that slows down has
-		/// settled. A piece still moving after maxMovingTime (fallen out of the level) is restored.
+		/// A resting piece that picks up speed was kicked; a kicked piece that stays slow for
+		/// settledTime has settled (a single slow moment may just be the top of its arc).
+		/// A piece still moving after maxMovingTime (fallen out of the level) is restored.
 		/// </summary>
 		public static void JunkUpdate(JunkBehaviour junkBehaviour, float dt)
 		{
@@ -51,17 +53,24 @@
 					{
 						junkBehaviour.kickedJunkIndex[i] = true;
 						piece.destroyTimer = 0f;
+						junkBehaviour.slowTime[i] = 0f;
 					}
 					continue;
 				}
 				piece.destroyTimer += dt;
 				if (sqrSpeed < settledSpeed * settledSpeed)
 				{
-					junkBehaviour.kickedJunkIndex[i] = false;
-					piece.rigidBody.velocity = Vector3.zero;
-					piece.rigidBody.angularVelocity = Vector3.zero;
+					junkBehaviour.slowTime[i] += dt;
+					if (junkBehaviour.slowTime[i] >= settledTime)
+					{
+						junkBehaviour.kickedJunkIndex[i] = false;
+						piece.rigidBody.velocity = Vector3.zero;
+						piece.rigidBody.angularVelocity = Vector3.zero;
+					}
+					continue;
 				}
-				else if (piece.destroyTimer > maxMovingTime)
+				junkBehaviour.slowTime[i] = 0f;
+				if (piece.destroyTimer > maxMovingTime)
 				{
 					RestoreSingle(junkBehaviour, piece);
 				}
@@ -123,12 +132,17 @@
 		/// <summary>Per piece: parked, not updated.</summary>
 		public bool[] nonupdatingJunkIndex;
 
+		/// <summary>Per piece: how long a kicked piece has been slow without a break.</summary>
+		private float[] slowTime;
+
 		private Junk[] junk;
 
 		private const float kickedSpeed = 0.5f;
 
 		private const float settledSpeed = 0.1f;
 
+		private const float settledTime = 0.25f;
+
 		private const float maxMovingTime = 10f;
 	}
 }
